When the number of buildings offered is not a multiple of the row length, the last row of the build menu starts at the left column and leaves a gap on its right. With only two or three buildings on offer, the whole menu looks lopsided. Please add an inspector setting on the build menu, `centerLastRow`, that places a last row that is not full in the middle of the grid. It should be off by default, so that existing scenes keep their present layout. Full rows, row heights and the order of the buildings should not change.

The grid position of each building button comes from one expression. The horizontal part is `columnWidth * ((count % buttons_per_row) +1)`, and the vertical part is -50 minus 70 per row. The column depends only on how many buttons came before, so every row fills from the left. Nothing at that point knows whether the row will end up full, and that is why a short last row hangs to one side.

With a 700-wide menu and 5 per row, columns are 100 wide. If seven buildings are offered, the first row sits at x = 100 to 500, and the two buttons of the second row sit at x = 100 and 200 with y = -120. The middle of the first row is 300, while the middle of the second is 150. The number of buildings offered probably varies with the island, since each one goes through `Check(profile)`, so a designer cannot simply tune `buttons_per_row` until the rows come out even.

The length of the last row is only known once the loop has finished. I could count the offered buildings in a first pass, but that means either calling `Check` twice for each building or storing all the results before creating any button. It is simpler to let the loop place buttons exactly as it does now, remember the transforms of the row being filled, and move that row once at the end. The list is cleared whenever a new row begins, so after the loop it holds the last row and nothing else.

The shift is half the width of the empty columns: column width times (`buttons_per_row` minus the buttons in the row), divided by two. For the seven-building example that is 100 * 3 / 2 = 150, so the two buttons move to x = 250 and 350 and their middle is 300, the same as the row above. Because the shift is measured against a full row, it holds whatever pivot the button prefab uses. I divide by `2f`, and the column width is already a float, so an odd number of empty columns still gives the half column it needs.

The edge cases fall out of the same formula. With ten buildings the last row is full, the shift is 0 and nothing moves. With three buildings the only row is also the last one, so its buttons go from 100, 200 and 300 to 200, 300 and 400. With no building at all the list is empty and the loop over it does nothing. Buttons may well be reused between openings, but the shift cannot build up, because each one gets an absolute `anchoredPosition` in the loop before any centering happens.

The column width is now needed in two places, so I move its formula into a small helper that both use. That keeps the margin rule of `buttons_per_row + 2` in one spot. The comment with the worked example gives x = 200 for the seventh building, which is only the starting position when centering is on, so it has to say that the button may still move.

The setting is a public field beside `buttons_per_row`, false by default, so scenes saved without it should load with today's layout. Callers open the menu with `buildTileMenu.Show(BuildTile)`, and that call stays as it is. Buttons are still added to `buildingMenu` with the same row numbers, and the exit button still takes `lastRow + 1`. Gamepad navigation probably works from those rows rather than from screen positions. It is worth checking by hand that moving down into a centered row still feels right, and that the selection indicator lands on the shifted button.

A test should open the menu with seven offered buildings and read the anchored positions. With the setting off, the last row stays at one and two column widths. With it on, the row sits at two and a half and three and a half, with y unchanged and the first row untouched. A second case with an exactly full last row should give identical positions either way, and opening the menu twice in a row should give the same result both times.

@@ -42,6 +42,12 @@
     /// </summary>
     public int buttons_per_row = 5;
 
+    /// <summary>
+    /// Centers the last building row when it is not full. When off, it starts at the left column
+    /// like every other row.
+    /// </summary>
+    public bool centerLastRow = false;
+
     private Player inputHandler;
     /// <summary>
     /// Set by Close and cleared by Show. It blocks repeated closes and stops Update from reacting
@@ -72,6 +78,8 @@
         header.text = string.Format(TranslationHandler.Translate("build_header"), profile.activeSession.currentMap.islands[profile.activeSession.islandId].tiles.Count, profile.activeSession.GetMaxBuildTiles());
         int count = 0;
         int lastRow = -1;
+        // Buttons of the row being filled; after the loop these are the buttons of the last row.
+        List<RectTransform> lastRowButtons = new List<RectTransform>();
         foreach (KeyValuePair<string, BuildingRequirements> pair in BuildingRequirements.POSSIBLE_BUILDINGS)
         {
             BuildingRequirements.CheckResult result = pair.Value.Check(profile);
@@ -91,12 +99,20 @@
 
                 // Columns start at index 1, which leaves a margin column on each side. For a
                 // 700-wide menu with 5 per row, columns are 100 wide, so count 6 sits at x = 100 *
-                // 2 = 200 and y = -50 - 70 = -120.
-                float columnWidth = ((RectTransform)buildingMenu.transform).sizeDelta.x / (buttons_per_row + 2);
+                // 2 = 200 and y = -50 - 70 = -120. With centerLastRow, the last row is shifted
+                // after the loop.
+                float columnWidth = GetColumnWidth();
                 newButton.transform.SetParent(buildingButtonContainer);
                 newButton.transform.localScale = Vector3.one;
 
-                ((RectTransform)newButton.image.transform).anchoredPosition = new Vector2(columnWidth * ((count % buttons_per_row) +1), -50 - ((count / buttons_per_row) * 70));
+                RectTransform buttonTransform = (RectTransform)newButton.image.transform;
+                buttonTransform.anchoredPosition = new Vector2(columnWidth * ((count % buttons_per_row) +1), -50 - ((count / buttons_per_row) * 70));
+
+                if (count % buttons_per_row == 0)
+                {
+                    lastRowButtons.Clear();
+                }
+                lastRowButtons.Add(buttonTransform);
 
 
                 Sprite newSprite = null;
@@ -116,6 +132,11 @@
                 count++;
             }
         }
+        if (centerLastRow)
+        {
+            CenterRow(lastRowButtons);
+        }
+
         // The exit button takes the row after the last building row. If no building is listed,
         // lastRow is -1 and the exit button lands on row 0.
         buildingMenu.Add(exitButton, lastRow + 1);
@@ -127,6 +148,28 @@
     }
 
 
+
+    /// <summary>
+    /// Width of one grid column: the menu width split into buttons_per_row columns plus a margin
+    /// column on each side.
+    /// </summary>
+    private float GetColumnWidth()
+    {
+        return ((RectTransform)buildingMenu.transform).sizeDelta.x / (buttons_per_row + 2);
+    }
+
+    /// <summary>
+    /// Shifts the buttons of a row right by half the width of its empty columns. A full row has
+    /// none and stays where it is.
+    /// </summary>
+    private void CenterRow(List<RectTransform> rowButtons)
+    {
+        float shift = GetColumnWidth() * (buttons_per_row - rowButtons.Count) / 2f;
+        foreach (RectTransform rowButton in rowButtons)
+        {
+            rowButton.anchoredPosition += new Vector2(shift, 0);
+        }
+    }
 
     private void Update()
     {
